The pass panel ribbon test steps frames until the ribbon's tween plays again, capped at 2000 frames. It never checks that the tween really restarted. If the restart never comes, the loop just runs out, and the "within 5 of the bottom" check can still pass on whatever height was seen last.

The suite also covers only the first fall and restart, and a panel reset after that restart. It does not cover a second fall, or a reset while the ribbon is still falling. The title scene test stops checking the eaten label after the dissolve cycle.

Close these gaps so regressions in these paths fail the suite.

The ribbon test opens level 1 and waits 0.1 s. It then loads the pass panel through `UIManager.Instance.LoadModule<UIPanel_Pass>`, finds the ribbon and its `DOTweenAnimation`, and records the starting height. After a 1 s wait it asserts that the ribbon is more than 40 below the start and that the tween is not playing. It then runs a `for` loop of at most 2000 frames, stopping early once `tween.IsPlaying` turns true. Before each `Host.Step()` the loop stores the current height in `y`. Finally it asserts `y < ribbon.bottom + 5`.

The loop has two exits and nothing tells them apart. Suppose the ribbon falls past its bottom and the restart logic is broken. The loop then spends all 2000 frames and exits with the tween still stopped. `y` holds the height from the second-to-last frame, which by then is far below the bottom, so `y < ribbon.bottom + 5` holds. The test carries on, and only the later "above 400" check might catch it, for a less obvious reason. Now take the healthy case: the tween restarts after, say, 150 frames. `y` is the height just before the restart and the assertion is meaningful. The test reads the same in both cases. The fix is to fail at the loop itself when the cap is reached without a restart.

I want that check in one place. The new cases need the same "step frames until something happens, but not forever" pattern, so I am writing a small helper, `StepUntil`. It takes a condition and a description, steps single frames while the condition is false and fewer than `FrameCap` frames have passed, then asserts the condition with a message naming what failed to happen. `FrameCap` keeps the existing value of 2000, so the frame budget does not change. On top of it, `FallUntilRestart` records the ribbon height whenever the tween is not playing and returns the last such height. That matches the original loop exactly: the height is read before each step, and the read stops once `IsPlaying` is true. In the healthy case `y` is therefore the same value as before.

I considered leaving the loop inline and adding `Assert.True(tween.IsPlaying)` after it. That would fix the existing test, but I would have to copy the loop into every new case. The helper keeps the cap and the failure message consistent. I also move the panel-opening sequence into `OpenPass`: `Start(1)`, a 0.1 s wait, then the direct `LoadModule` call. The comment that the panel is opened straight through `UIManager` rather than by finishing the level moves with it. The existing test keeps its steps in the same order, so its timings are unchanged.

The first new case checks that the fall-and-restart is really a cycle, as the test names suggest. After the first 1 s wait it runs two cycles. Each cycle waits for a restart, checks that the last height before it lay within 5 of the bottom, then waits for the tween to stop, so the next cycle begins with a fall. At the end it asserts that `Time.timeScale` is still 0 and that the ribbon is still parented under the panel. I deliberately leave out any timed height check between the end of the tween and the next restart. I do not know how quickly the ribbon reaches its bottom, and a fixed 0.2 s probe could straddle a restart and fail for no real reason. The within-5-of-bottom check per cycle already shows that the second fall happens.

The second new case covers reactivation mid-fall. The existing test toggles the panel only after the restarted tween has lifted the ribbon above 400. A reset that only worked after a tween restart would pass it. The new case waits 1 s, confirms the ribbon is more than 40 below its start, and toggles the panel off and on. It then asserts the height equals the start again, and that another 1 s later the ribbon is again more than 40 below. The second check is reasonable because the original test shows that in the first second after loading, the ribbon falls by that much with the tween stopped. Reactivation should bring back that same state.

For the title scene test the gap is smaller. At about 6.0 s the label width and hole scale are zero, and the test waits another 9.2 s for the dissolve to come back near 0. It never looks at the label or the splash again. "Eaten" should be a final state, so after the last dissolve check I assert that the label width is still 0, the hole scale is still `Vector3.zero`, and no `AutoDestroy` named "Splash" has reappeared. This only adds checks. Every existing wait and assertion stays, and since the new checks come after the last wait, the cumulative timing that the header comment describes is untouched.

Edge cases: `StepUntil` evaluates the condition once more after the loop for its assertion. For `FallUntilRestart` that extra call may read the height one more time if the tween is still stopped, but the assertion fails in that case anyway. In the passing case the tween is playing and `y` is not touched. If the condition already holds on entry, no frames are stepped, which matches the old loop's zero-iteration case. The lambda captures `y` by reference, which C# allows for locals, so the helper returns the updated value.

Example: if the restart comes on frame 300 after the 1 s wait, both the old loop and the new helper return the height read just before that frame's step, and the bottom check behaves identically. If the restart never comes, the old code leaves the loop after 2000 frames and may pass the bottom check on a height well below it. The new code fails right there with "the ribbon tween restart did not happen within 2000 frames". The helper and new tests call only what the file already uses: `Host.Step`, `Find`, `Run`, `Start`, `DOTweenAnimation.IsPlaying`, `ribbon.bottom`, `UIManager.Instance.LoadModule` and xUnit asserts. `System.Func` is written out in full, so no import is needed.

@@ -14,6 +14,36 @@
 {
     public class DecorationTests : GameTest
     {
+        const int FrameCap = 2000;
+
+        // Starts level 1, lets it run for 0.1 s, then opens the pass panel straight through
+        // UIManager, not by finishing the level.
+        UIPanel_Pass OpenPass()
+        {
+            Start(1);
+            Run("wait 0.1");
+            return UIManager.Instance.LoadModule<UIPanel_Pass>(UIPanel_Pass.path);
+        }
+
+        // Steps single frames until done holds, at most FrameCap of them, and fails if the cap is
+        // reached first. Returns the number of frames stepped.
+        int StepUntil(System.Func<bool> done, string what)
+        {
+            int frames = 0;
+            while (!done() && frames < FrameCap) { Host.Step(); frames++; }
+            Assert.True(done(), what + " did not happen within " + FrameCap + " frames");
+            return frames;
+        }
+
+        // Steps until the ribbon's tween plays again and returns the last height seen before that
+        // restart.
+        float FallUntilRestart(UI_KnifeShop_Ribbon ribbon, DOTweenAnimation tween)
+        {
+            float y = ribbon.transform.localPosition.y;
+            StepUntil(() => { if (!tween.IsPlaying) y = ribbon.transform.localPosition.y; return tween.IsPlaying; }, "the ribbon tween restart");
+            return y;
+        }
+
         [Fact]
         public void TitleLabelIsEatenSoundLoopsSplashGoesAndDissolveCycles()
         {
@@ -52,15 +82,17 @@
             Assert.InRange(dissolve.GetFloat("_Amount"), 0.55f, 0.65f);
             Run("wait 9.2");
             Assert.InRange(dissolve.GetFloat("_Amount"), 0, 0.05f);
+            // Once eaten, the label and the hole stay at zero through the dissolve cycle and the
+            // splash does not come back.
+            Assert.Equal(0, label.sizeDelta.x);
+            Assert.Equal(Vector3.zero, hole.localScale);
+            Assert.Null(Find<AutoDestroy>("Splash"));
         }
 
         [Fact]
         public void PassPanelRibbonFallsAndRestartsItsTweenBelowTheBottom()
         {
-            Start(1);
-            Run("wait 0.1");
-            // The pass panel is opened straight through UIManager, not by finishing the level.
-            var pass = UIManager.Instance.LoadModule<UIPanel_Pass>(UIPanel_Pass.path);
+            var pass = OpenPass();
             var ribbon = Find<UI_KnifeShop_Ribbon>();
             var tween = ribbon.GetComponent<DOTweenAnimation>();
             float start = ribbon.transform.localPosition.y;
@@ -68,11 +100,10 @@
             Run("wait 1");
             Assert.True(ribbon.transform.localPosition.y < start - 40);
             Assert.False(tween.IsPlaying);
-            float y = start;
-            // Single frames are stepped, capped at 2000, until the tween plays again. y keeps the
-            // last height seen before that restart, which must lie within 5 of the ribbon's
-            // bottom.
-            for (int i = 0; i < 2000 && !tween.IsPlaying; i++) { y = ribbon.transform.localPosition.y; Host.Step(); }
+            // Single frames are stepped, capped at FrameCap, until the tween plays again; the test
+            // fails if it never does. y is the last height seen before that restart, which must
+            // lie within 5 of the ribbon's bottom.
+            float y = FallUntilRestart(ribbon, tween);
             Assert.True(y < ribbon.bottom + 5);
             Run("wait 0.2");
             // The pass panel has set timeScale to 0, yet the restarted tween has still carried the
@@ -85,5 +116,41 @@
             pass.gameObject.SetActive(true);
             Assert.Equal(start, ribbon.transform.localPosition.y);
         }
+
+        [Fact]
+        public void PassPanelRibbonFallsAgainAfterEachRestart()
+        {
+            var pass = OpenPass();
+            var ribbon = Find<UI_KnifeShop_Ribbon>();
+            var tween = ribbon.GetComponent<DOTweenAnimation>();
+            Run("wait 1");
+            // Two full cycles: each time the tween finishes, the ribbon falls to within 5 of its
+            // bottom before the tween starts again.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                float y = FallUntilRestart(ribbon, tween);
+                Assert.True(y < ribbon.bottom + 5);
+                StepUntil(() => !tween.IsPlaying, "the end of the ribbon tween");
+            }
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(pass.transform, ribbon.transform.parent);
+        }
+
+        [Fact]
+        public void ReactivatingThePassPanelMidFallPutsTheRibbonBack()
+        {
+            var pass = OpenPass();
+            var ribbon = Find<UI_KnifeShop_Ribbon>();
+            float start = ribbon.transform.localPosition.y;
+            Run("wait 1");
+            Assert.True(ribbon.transform.localPosition.y < start - 40);
+            // Reactivating before the ribbon has reached its bottom resets it all the same, and it
+            // falls again from there.
+            pass.gameObject.SetActive(false);
+            pass.gameObject.SetActive(true);
+            Assert.Equal(start, ribbon.transform.localPosition.y);
+            Run("wait 1");
+            Assert.True(ribbon.transform.localPosition.y < start - 40);
+        }
     }
 }
